The mapping for permissible cable lengths declares only one key, Id, so a query that picks rows by ArtNum and ArtNumAdd has no index to use and has to read the whole table. A context should be able to ask for an index over those two columns and, for databases that restrict how wide an index key may be, set a maximum length for both. A length of zero or less should be refused. Contexts that ask for neither must keep exactly the model they have today, because existing databases rest on it.

The mapping gives the table a key on Id and then describes ArtNum and ArtNumAdd only by whether they may be empty: ArtNum is required, ArtNumAdd is not. No index covers either of them. EF Core creates indexes by convention for foreign keys, not for ordinary columns, so the database gets nothing that helps find a row by article. Id is generated on add, so it carries no meaning a caller could search by. Lookups in this table probably start from ArtNum, and those are the ones that scan.

The obvious answer is to declare the index unconditionally, but that changes the schema for every context that uses this configuration. The next migration would contain an index nobody asked for, and on some providers it would alter the columns as well. So I make it something a context asks for, and leave the default model alone.

I express the choice as settable properties on the configuration class instead of constructor parameters. EF Core's assembly scanning only picks up configurations that have a parameterless constructor, and a class whose sole constructor takes arguments would silently drop out of such a scan. With properties the implicit constructor stays, so `new PermissibleCableLengthDbConfiguration()` and scanning both work as before. A context that wants the index passes an instance with IndexArtNums set to true to ApplyConfiguration. If that context also scans the assembly, the scanned instance has the option off, and the explicitly applied one still adds the index.

The index covers ArtNum first and ArtNumAdd second. That order serves a search on ArtNum alone as well as one on both, whereas the reverse would not help a search on ArtNum alone. I leave it non-unique, since nothing in the mapping says the pair identifies a row, and a unique index could make existing data fail to migrate. I considered adding the voltage columns to it too, but that guesses at query shapes I have not checked, and it makes the key wider.

Key width is the reason for the second option. If ArtNum and ArtNumAdd are text, which is probable but still has to be checked against the entity, SQL Server cannot index them as nvarchar(max), and EF Core's convention there narrows an indexed string without a stated length to nvarchar(450). Two of those can reach 1800 bytes, above the 1700 bytes SQL Server allows for a nonclustered key. ArtNumMaxLength lets the context state a realistic limit for both columns. If they turn out to be numeric, the limit simply has no useful effect and can stay unset.

Take a context that applies an instance with IndexArtNums true and ArtNumMaxLength 50. Under the present lines there is no such choice: the two columns have no maximum length and Id is the only thing indexed. Under the new lines both columns carry a maximum length of 50, which on SQL Server means nvarchar(50) each and a key of at most 200 bytes, and the model holds one index over the pair. With a plain instance, IndexArtNums is false and ArtNumMaxLength is null, so neither branch runs and the two columns are configured as they are now.

A length of zero or below makes no sense for these columns, so the setter throws ArgumentOutOfRangeException at once. That puts the failure on the line that made the mistake instead of somewhere inside model building. Null is accepted and means no limit; the lifted comparison `value <= 0` is false for null, so it needs no separate case.

Two consequences belong in the property comments or at least in mind. Turning either option on changes the schema, so it needs a migration, and a limit shorter than the stored values can make that migration fail. Also, EF Core normally caches one model per context type, so two instances of the same context type cannot expect different settings here unless that caching is customised; the options are best fixed per context type.

A test should build a model with a plain instance and check that the entity has no index and that neither column has a maximum length. A second should set both options and check for one non-unique index over ArtNum and then ArtNumAdd, with the given length on both properties and ArtNumAdd still nullable. Setting only one option should show that the two do not depend on each other, and assigning 0 or -1 to ArtNumMaxLength should throw while null should not.

@@ -2,7 +2,8 @@
  * Maps the PermissibleCableLengthDb entity onto the table
  * FrequencyConverter.PermissibleCableLength with EF Core's fluent API. It sets a key that is
  * generated on add and decides which columns must hold a value; EF Core calls Configure once while
- * it builds the model.
+ * it builds the model. Two options, both off by default, add an index over ArtNum and ArtNumAdd
+ * and limit the length of these two columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +16,35 @@
 
 public class PermissibleCableLengthDbConfiguration : IEntityTypeConfiguration<PermissibleCableLengthDb>
 {
+    private int? _artNumMaxLength;
+
+    /// <summary>
+    /// Whether to add an index over ArtNum and ArtNumAdd, so that rows can be found by these columns
+    /// without reading the whole table. Off by default, because switching it on changes the database
+    /// schema and needs a migration.
+    /// </summary>
+    public bool IndexArtNums { get; set; }
+
+    /// <summary>
+    /// Maximum length of ArtNum and of ArtNumAdd, or null to leave the length to the database
+    /// provider. Useful together with <see cref="IndexArtNums"/>, because databases limit the size
+    /// of an index key. Setting it changes the database schema and needs a migration.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? ArtNumMaxLength
+    {
+        get => _artNumMaxLength;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must be greater than zero.");
+            }
+
+            _artNumMaxLength = value;
+        }
+    }
+
     /// <inheritdoc />
     public void Configure(EntityTypeBuilder<PermissibleCableLengthDb> builder)
     {
@@ -35,11 +65,17 @@
         builder.Property(x => x.Id)
             .ValueGeneratedOnAdd();
 
-        builder.Property(x => x.ArtNum)
+        var artNum = builder.Property(x => x.ArtNum)
             .IsRequired();
 
-        builder.Property(x => x.ArtNumAdd)
+        var artNumAdd = builder.Property(x => x.ArtNumAdd)
             .IsRequired(false);
+
+        if (ArtNumMaxLength is int maxLength)
+        {
+            artNum.HasMaxLength(maxLength);
+            artNumAdd.HasMaxLength(maxLength);
+        }
 
         // IsRequired(false) makes the column nullable, and EF Core only accepts it for properties
         // whose type can hold null, so the voltage range, filters and output options may all be
@@ -76,5 +112,12 @@
 
         builder.Property(x => x.CableLength_2ndEnv_C3)
             .IsRequired(false);
+
+        // Configure the optional index. ArtNum comes first so that the index also serves a search on
+        // ArtNum alone. It is not unique, because several rows may share the same pair.
+        if (IndexArtNums)
+        {
+            builder.HasIndex(x => new { x.ArtNum, x.ArtNumAdd });
+        }
     }
 }
